Setting up the animation callbacks in Start repeats the same four statements for each of three clips, with only the clip, time and callback name differing. State that setup once, so timings are easy to read and adjust, without changing when any callback fires.

Start registers three clip callbacks, and each is written out in full: create an AnimationEvent, set its time, set its functionName, then call AddEvent on the clip looked up by name. Two of them differ only in the clip name and the variable name, evtAtt01 or evtAtt02. The third, evtMove01, follows the same pattern with its own time and callback. The values that matter are spread over twelve lines, and a copied block where one variable name is missed would still compile while configuring the wrong event.

I want one small private method that takes the clip name, the time and the callback name, and does those four steps. A loop over the two attack clip names would be another way, but it would leave the move registration as a separate copy of the same pattern. A method with three parameters covers all three and puts each registration on one line.

Today mon_atk_000 gets an event with time 0.7f and functionName OnEventAttack; with the new call, the same three values go in as arguments and an identical event reaches the same clip. For mon_move_artmove the time stays 2f and the callback stays OnEventMoveEed. That state has speed 2f, so the event still arrives one second into playback. The parameter therefore has to mean clip time, not elapsed time, and I note that in a comment because the two are easy to confuse here.

The order matters little, but I keep it: the attack events are added where they are now, and the move event after the speed is set. Each clip still gets exactly one AddEvent call per Start. If a clip name is missing from the animation component, the lookup still fails during Start, just one call deeper. A test should pin down that after Start each attack clip carries an OnEventAttack event at 0.7 and the move clip an OnEventMoveEed event at 2.

@@ -29,14 +29,8 @@
 		// Setup animations
 		animation.wrapMode = WrapMode.Loop;
 		// Both attack clips fire OnEventAttack at 0.7 seconds of clip time.
-		AnimationEvent evtAtt01 = new AnimationEvent();  
-		evtAtt01.time = 0.7f;  
-		evtAtt01.functionName = "OnEventAttack";  
-		animation["mon_atk_000"].clip.AddEvent(evtAtt01);  
-		AnimationEvent evtAtt02 = new AnimationEvent();  
-		evtAtt02.time = 0.7f;  
-		evtAtt02.functionName = "OnEventAttack";  
-		animation["mon_atk_001"].clip.AddEvent(evtAtt02);  
+		AddClipEvent("mon_atk_000", 0.7f, "OnEventAttack");
+		AddClipEvent("mon_atk_001", 0.7f, "OnEventAttack");
 		
 		// Layer 1 clips override the looping base layer while they play and then fall back to it.
 		// They start disabled, so nothing plays until it is queued.
@@ -79,10 +73,16 @@
 		maState.wrapMode = WrapMode.Loop;
 		maState.speed = 2f;
 		
-		AnimationEvent evtMove01 = new AnimationEvent();  
-		evtMove01.time = 2f;  
-		evtMove01.functionName = "OnEventMoveEed";  
-		animation["mon_move_artmove"].clip.AddEvent(evtMove01); 	
+		AddClipEvent("mon_move_artmove", 2f, "OnEventMoveEed");
+	}
+	
+	// time is in seconds of clip time, so the state's speed affects when the event arrives.
+	void AddClipEvent(string clipName, float time, string functionName)
+	{
+		AnimationEvent evt = new AnimationEvent();
+		evt.time = time;
+		evt.functionName = functionName;
+		animation[clipName].clip.AddEvent(evt);
 	}
 	
 	void OnEventMoveEed()
